Each directory object records the bytes of its files and the number of its subdirectories, with whole-subtree totals and the child that leads on each measure. It has no notion of how many files a directory holds. A tree with millions of tiny files looks harmless by size even though it is what slows backups and searches. Each directory should also keep its own file count, a total for its whole subtree and the child with the most files. These should follow the same PENDING/COMPUTING/READY rules as the existing totals, so the display and sorting code can use them.

Today a DirectoryInfo keeps two per-directory measures, m_Size and m_SubdirectoryCount. For each it derives a subtree total, m_RecursiveSize and m_RecursiveSubdirectoryCount, and a leading child, m_LargestSizeChild and m_LargestSubdirectoryCountChild. The derived values come from a pair of protected Calculate methods per measure. The public getters call those methods live while the state is not READY and return the cached field once it is. SetState fills every cache before it flips m_State to READY, so a reader that sees READY never sees stale numbers.

Nothing in that set describes how many files a directory holds. Size in bytes and file count are different things. A cache folder full of one-kilobyte entries ranks low by RecursiveSize and low by RecursiveSubdirectoryCount, yet it is often the tree a user most wants to find. The model is the natural place for the number, because the tree table and the sorter already read everything through DirectoryInfo.

The shape of the change is set by the code around it. I add a third measure built exactly like the other two. There is a settable per-directory m_FileCount and a m_RecursiveFileCount filled by CalculateRecursiveFileCount. There is also a m_LargestFileCountChild filled by CalculateLargestFileCountChild, with public FileCount, RecursiveFileCount and LargestFileCountChild properties. SetState calls both new Calculate methods next to the existing four. Copying the pattern keeps the guarantee that READY means every cache is filled, and a reader already familiar with the size logic can read the new code at a glance.

I considered a single generic "measure" helper that takes a selector and returns a total. The existing code deliberately keeps a separate field and method per measure, with its own lock block. Refactoring size and subdirectory count into that helper would touch working code for no gain in this task, so I leave them alone and match their style.

The recursive total starts from m_FileCount and adds each child's RecursiveFileCount, all under lock (m_Children), exactly as CalculateRecursiveSize does. While a child is not READY its getter recomputes from its own children, so the walk covers the whole subtree. Once a child is READY its cached value is used, which keeps repeated reads from the UI thread cheap on finished branches.

The largest-child method follows the same rule as the other two. It keeps any previous winner as the baseline, replaces it only on a strictly greater RecursiveFileCount, and leaves the result null when there are no children. I keep that rule rather than resetting the winner on each pass. Resetting would make file count behave differently from size and subdirectory count, and a test pinning LargestSizeChild semantics would reasonably expect the same from the file variant.

The fields go into the existing alphabetical run. m_FileCount follows m_DirectoryURL, m_LargestFileCountChild precedes m_LargestSizeChild, and m_RecursiveFileCount sits before m_RecursiveSubdirectoryCount. The constructor sets m_FileCount to 0, m_LargestFileCountChild to null and m_RecursiveFileCount to 0 explicitly, as it does for m_Size and the other leading-child fields. The properties go in the same places: FileCount before IsFiles, LargestFileCountChild before LargestSizeChild, and RecursiveFileCount before RecursiveSize.

Take an example. The root has FileCount 3 and two children. A has FileCount 10 and no children. B has FileCount 2 and one child C with FileCount 20. Today none of these numbers can be stored at all. With the new members, the root's RecursiveFileCount is 3 + 10 + (2 + 20) = 35. Its LargestFileCountChild is B, since 22 is greater than 10, even if A is larger by bytes and so is the root's LargestSizeChild. That divergence is the point of the feature.

A second case is a root whose children all still report zero files, for example because no scanner has filled them in yet. RecursiveFileCount is then just the root's own FileCount. LargestFileCountChild is the first child the dictionary enumerates, because the comparison is strict and no later child beats it. That matches how LargestSizeChild behaves for empty directories today. A root with no children gets null, as with the other two.

Thread safety needs no new mechanism. The only shared structure is m_Children, and every new read of it goes through lock (m_Children) just like the existing methods. m_FileCount is a plain long with a getter and setter, the same as m_Size and m_SubdirectoryCount, so it carries the same assumption. The scan thread writes it before marking the directory READY, and the UI thread reads it afterwards.

Nothing existing changes behaviour. The new fields default to zero or null, and no existing method reads them. SetState's ordering comment still holds once the two new calls join the list, because every total and leading child, file count included, is still computed before m_State changes. The lines that create directories and read RecursiveSize, RecursiveSubdirectoryCount, LargestSubdirectoryCountChild and LargestSizeChild compile and return what they return now. DirectoryInfoPool is untouched.

The scanning loop probably sets Size and SubdirectoryCount for each directory from the file system. For the new counts to be non-zero, it will also have to set FileCount from the files it enumerates there. That belongs to the scanner and is a separate step. This change makes the model able to hold and aggregate the value, and until then every file count reads as zero without breaking anything.

Tests should build a small tree by hand with AddChild, assign FileCount values, and check RecursiveFileCount before and after SetState(READY). Using the example above, the root should give 35 and its LargestFileCountChild should be B while A is the LargestSizeChild. A childless directory should return null for LargestFileCountChild. Another test should show that after READY the cached total no longer follows later FileCount changes on a child, matching the caching contract of RecursiveSize.

Finally I check the docs. Each new member gets a summary in the file's /// style. The new largest-child method carries the same note as CalculateLargestSizeChild about keeping an earlier winner and returning null with no children. No existing comment becomes false, so none needs mending.

@@ -58,11 +58,14 @@
 		private bool m_ChildrenChanged;
 		private string m_DirectoryShortName;
 		private string m_DirectoryURL;
+		private long m_FileCount;
 		private bool m_IsFiles;
+		private DirectoryInfo m_LargestFileCountChild;
 		private DirectoryInfo m_LargestSizeChild;
 		private DirectoryInfo m_LargestSubdirectoryCountChild;
 		private DirectoryInfo m_Parent;
 		private long m_Size;
+		private long m_RecursiveFileCount;
 		private long m_RecursiveSubdirectoryCount;
 		private long m_SubdirectoryCount;
 		private States m_State;
@@ -80,10 +83,13 @@
 			m_ChildrenChanged = false;
 			m_DirectoryShortName = GenerateDirectoryShortName(DirURL);
 			m_DirectoryURL = DirURL;
+			m_FileCount = 0;
+			m_LargestFileCountChild = null;
 			m_LargestSizeChild = null;
 			m_LargestSubdirectoryCountChild = null;
 			m_Parent = null;
 			m_Size = 0;
+			m_RecursiveFileCount = 0;
 			m_State = States.PENDING;
 			m_SubdirectoryCount = 0;
 			m_TreeNodeBinding = null;
@@ -110,6 +116,21 @@
 				foreach (System.Collections.Generic.KeyValuePair<string, DirectoryInfo> DI in m_Children)
 					m_RecursiveSubdirectoryCount += DI.Value.RecursiveSubdirectoryCount;
 				return m_RecursiveSubdirectoryCount;
+			}
+		}
+
+		/// <summary>
+		/// Total number of files in this directory and all of its subdirectories
+		/// </summary>
+		/// <remarks>Works like CalculateRecursiveSize: while a child is not READY its own total
+		/// is recomputed, so the walk covers the whole subtree.</remarks>
+		protected long CalculateRecursiveFileCount()
+		{
+			lock (m_Children) {
+				m_RecursiveFileCount = m_FileCount;
+				foreach (System.Collections.Generic.KeyValuePair<string, DirectoryInfo> DI in m_Children)
+					m_RecursiveFileCount += DI.Value.RecursiveFileCount;
+				return m_RecursiveFileCount;
 			}
 		}
 
@@ -144,6 +165,24 @@
 		}
 
 
+		/// <summary>
+		/// Finds the child holding the most files in its subtree. Keeps any previous winner, so a
+		/// child that was largest earlier stays the baseline; with no children the result stays null.
+		/// </summary>
+		protected DirectoryInfo CalculateLargestFileCountChild()
+		{
+			lock (m_Children) {
+				foreach (System.Collections.Generic.KeyValuePair<string, DirectoryInfo> DI in m_Children) {
+					if (m_LargestFileCountChild == null)
+						m_LargestFileCountChild = DI.Value;
+					if (DI.Value.RecursiveFileCount > m_LargestFileCountChild.RecursiveFileCount)
+						m_LargestFileCountChild = DI.Value;
+				}
+				return m_LargestFileCountChild;
+			}
+		}
+
+
 		public List<DirectoryInfo> Children
 		{
 			// Returns a copy, so callers can enumerate without holding the child dictionary.
@@ -168,19 +207,45 @@
 			set { m_DirectoryURL = value; }
 		}
 
+		/// <summary>
+		/// Number of files directly inside this directory, not counting subdirectories
+		/// </summary>
+		/// <remarks></remarks>
+		public long FileCount
+		{
+			get { return m_FileCount; }
+			set { m_FileCount = value; }
+		}
+
 		public bool IsFiles
 		{
 			get { return m_IsFiles; }
 			set { m_IsFiles = value; }
 		}
 
-		public DirectoryInfo LargestSizeChild
+		/// <summary>
+		/// The child whose subtree holds the most files, or null when there are no children
+		/// </summary>
+		/// <remarks></remarks>
+		public DirectoryInfo LargestFileCountChild
 		{
 			// Before READY the value is recomputed on every read, because children may still be
 			// added; once READY the value cached by SetState is returned.
 			get
 			{
 				if (m_State != States.READY)
+					return CalculateLargestFileCountChild();
+				return m_LargestFileCountChild;
+			}
+		}
+
+		public DirectoryInfo LargestSizeChild
+		{
+			// Before READY the value is recomputed on every read, because children may still be
+			// added; once READY the value cached by SetState is returned.
+			get
+			{
+				if (m_State != States.READY)
 					return CalculateLargestSizeChild();
 				return m_LargestSizeChild;
 			}
@@ -200,6 +265,20 @@
 		{
 			get { return m_Parent; }
 			set { m_Parent = value; }
+		}
+
+		/// <summary>
+		/// Number of files in this directory and all of its subdirectories
+		/// </summary>
+		/// <remarks></remarks>
+		public long RecursiveFileCount
+		{
+			get
+			{
+				if (m_State != States.READY)
+					return CalculateRecursiveFileCount();
+				return m_RecursiveFileCount;
+			}
 		}
 
 		public long RecursiveSize
@@ -309,6 +388,8 @@
 				CalculateRecursiveSubdirectoryCount();
 				CalculateLargestSizeChild();
 				CalculateLargestSubdirectoryCountChild();
+				CalculateRecursiveFileCount();
+				CalculateLargestFileCountChild();
 			}
 			m_State = NewState;
 		}
